The configurations used to check which one is chosen for a device's firmware version all have single-digit version parts. A provider that ordered versions as text would order them just as correctly as one that ordered them as numbers. The tests should also cover versions such as 1.9 against 1.10, including a device version that exactly equals a configuration's, because a wrong choice there gives a device the wrong configuration.

SupportedConfigurationIsChosenForTheDeviceVersions fills its provider with 2.5.0, 1.0.0, 1.2.0 and 0.9.0, deliberately out of order so that a lookup cannot lean on list order. That guards against one mistake and leaves another open. Every part is one digit, so sorting these strings character by character gives 0.9.0, 1.0.0, 1.2.0, 2.5.0, which is also their numeric order. The data cannot tell the two ways of comparing apart, and firmware numbering easily reaches a tenth minor or build.

What separates them is a part with two digits. Take configurations 1.10.0, 1.9.0, 1.9.12 and 1.2.0 and a device at 1.9.5. As numbers, the highest one not above the device is 1.9.0. As text, 1.9.12 sorts below 1.9.5 and would win, although it is newer than the device. A device at 2.0.0 shows the same fault in the minor part: numerically the answer is 1.10.0, while text puts 1.9.12 on top. With the four versions used now, 2.0.0 leads to 1.2.0 under either reading, so nothing would be noticed.

I prefer a separate test to adding these versions to the present list. New entries there could shift the answers that its lookups expect, and a failure would not say whether selection in general or number ordering is at fault. A test of its own names the rule when it breaks. It needs configurations for two hardware names, so a small private helper that adds one configuration per version keeps the setup to two lines. The existing loop stays as it is, and its comment only gains a pointer to the new test.

The second hardware name exists for the refusal case. Its only configuration is 10.0.0, so a device at 9.4.0 must get a failure, whereas a text comparison would see 9 after 1 and hand over a configuration that is too new. A device at 10.0.3 with the same hardware must still get 10.0.0, which shows that the refusal comes from the version and not from the hardware name. I also want exact equality pinned with 1.10.0 and 1.9.12, because a strict comparison would slip to the next lower configuration there. I leave out two-part device versions such as 1.10: whether that counts as equal to 1.10.0 is a separate question, and the standard Version type ranks it lower.

The provider probably parses the versions into numbers already, in which case the new assertions simply hold and protect that behaviour. That still has to be checked by running them. If one fails, the defect is in the provider, and the expectation should stand. Nothing outside the tests changes, and no existing check is loosened.

@@ -47,10 +47,33 @@
         }
 
         [Fact]
+        public void VersionPartsOfSeveralDigitsAreOrderedAsNumbers()
+        {
+            var provider = new ConfigurationProvider();
+            AddConfigurations(provider, "BoardA", "1.10.0", "1.9.0", "1.9.12", "1.2.0");
+            AddConfigurations(provider, "BoardB", "10.0.0");
+
+            // Compared as text, "1.9.12" sorts before "1.9.5" and after "1.10.0", so each of these
+            // three lookups would give 1.9.12.
+            Assert.Equal("1.9.0", provider.GetSupportedConfigurationVersion("1.9.5", "BoardA").Value.Version);
+            Assert.Equal("1.10.0", provider.GetSupportedConfigurationVersion("2.0.0", "BoardA").Value.Version);
+            Assert.Equal("1.10.0", provider.GetSupportedConfigurationVersion("10.0.0", "BoardA").Value.Version);
+
+            // A configuration of exactly the device version is chosen itself, not the one below it.
+            Assert.Equal("1.10.0", provider.GetSupportedConfigurationVersion("1.10.0", "BoardA").Value.Version);
+            Assert.Equal("1.9.12", provider.GetSupportedConfigurationVersion("1.9.12", "BoardA").Value.Version);
+
+            // 9.4.0 is below 10.0.0, the only configuration of this hardware, so nothing supports it.
+            Assert.True(provider.GetSupportedConfigurationVersion("9.4.0", "BoardB").IsFailure);
+            Assert.Equal("10.0.0", provider.GetSupportedConfigurationVersion("10.0.3", "BoardB").Value.Version);
+        }
+
+        [Fact]
         public void SupportedConfigurationIsChosenForTheDeviceVersions()
         {
             var provider = new ConfigurationProvider();
-            // The versions are added out of order, so the lookups cannot rely on list order.
+            // The versions are added out of order, so the lookups cannot rely on list order. Their
+            // parts are single digits; VersionPartsOfSeveralDigitsAreOrderedAsNumbers has longer ones.
             foreach (var version in new[] { "2.5.0", "1.0.0", "1.2.0", "0.9.0" })
             {
                 provider.Configurations.Add(new Configuration { Version = version, HwVersion = "FMB920" });
@@ -186,6 +209,15 @@
             Assert.False(info.HelpShown);
         }
 
+        /// <summary>Adds one configuration per version, in the order given, all for the same hardware name.</summary>
+        private static void AddConfigurations(ConfigurationProvider provider, string hwVersion, params string[] versions)
+        {
+            foreach (var version in versions)
+            {
+                provider.Configurations.Add(new Configuration { Version = version, HwVersion = hwVersion });
+            }
+        }
+
         /// <summary>The program's localization provider (a FrameworkElement, which Mono cannot load) over the same dictionary.</summary>
         private class ShippedTexts : ILocalizationProvider
         {
